Constructing a trim command does more setup than it needs to. When a trim moves both edges of a clip, the transition lookup is set up and torn down once for each edge, although both lookups concern the same clip on the same track. Every trim also allocates a collection for transition deletions, even when there is nothing to delete. Trimming is a frequent editing action, so this path should be lean. A trim should set up the transition lookup at most once and carry no empty bookkeeping. Deletions, their order, undo, redo and the keyframe update must stay exactly as they are.

The setup work for a trim sits in InitCommand. It creates a list for the deletions, records the operation, builds the BasicMediaTrimCommand, and then calls HandleTransition once for each edge whose trim amount is not zero. HandleTransition opens a TransitionLogic in a using block, runs a single FindTransition, adds a BasicDeleteTransitionCommand if something came back, and disposes the logic object again. The lifetime of that object is therefore tied to one edge rather than to one trim.

That is the waste I want to remove. Both calls pass the same track ID and the same clip ID, only in different argument positions, and nothing between them needs the first TransitionLogic to be gone. The class is disposable, so it probably holds some project data resource that is worth acquiring once rather than twice. How much each construction costs still has to be measured. The duplicate setup itself is plain from the code, and a two-edge trim pays for it every time.

The second, smaller cost is the list. It is allocated before anything is known about transitions, and it stays referenced for as long as the command does, which is probably as long as the undo history keeps it. At most two entries can ever go in, one for the right edge and one for the left. A trim that touches no transition still owns an empty list and walks it in Execute, UnExecute and AfterExecuteCmd.

My plan is to open one TransitionLogic around both edge checks and keep each result in its own nullable BaseCommand field. Separate fields fit because the number of edges is fixed, and the class already treats the trim and the track-transition update as optional children guarded by null checks. The fields also say which edge a deletion belongs to, which the list leaves to insertion order. I see this as the minor gain; the single lookup setup is the main one.

I considered keeping TransitionLogic in a field for the life of the command. That would save nothing further, since lookups happen only during construction, and it would leave a disposable object open for as long as the command lives. Reducing the two FindTransition calls to one is also tempting, but each edge asks a different question: the clip as the A side, or the clip as the B side. I would need a different query for that, so I keep both calls with their present arguments.

The two deep copies in the keyframe setup look expensive too, but I leave them alone. They give the update its source and destination states, and dropping one would need knowledge of how that update uses them. What I do take care of is that InitUpdateTrackTransitionCommand keeps running after the lookup object is disposed, as it does today. Its call stays outside the using block, so the shared lifetime covers only the lookups and the construction of the deletion commands.

Take a left trim of 10 and a right trim of -5. The present code constructs and disposes two TransitionLogic objects, calls FindTransition twice, and fills a list with up to two deletions. The new code constructs and disposes one, makes the same two calls in the same right-then-left order, and fills up to two fields. If both edges have a transition, Execute still combines the right deletion first and the left one second, ahead of the trim.

With a left trim of 0 and a right trim of -5, there is one TransitionLogic before and one after, so only the list disappears. With both amounts at 0, the present code opens none, and I must not make that case worse by wrapping everything in an unconditional using. An early return covers it. The program's trim operation builds this command from a left and a right amount through the constructor, whose signature I do not touch.

Order needs care in three methods. AfterExecuteCmd notifies the deletions after the seek time is chosen and before the track-transition update, right edge first. UnExecute reverts the trim, then restores the deletions in that same right-then-left order, not reversed. I keep both sequences as they stand. One assumption remains to be checked: that FindTransition can be called twice on one TransitionLogic. It reads like a plain query, and no deletion is executed between the calls, so the second should probably see the same data as it does now.

Tests should pin the observable results for each combination: left only, right only, both and neither, with and without a transition on each moved edge. For the both-edges case, the combined result of Execute and of UnExecute should contain the children in today's order, and a left trim should still produce the keyframe update even when no transition is found. If TransitionLogic creation can be counted, the expected counts are one for any trim that moves an edge and zero when neither moves.

@@ -29,9 +29,13 @@
         private readonly int _trimRight;
         private BasicMediaTrimCommand _mediaTrimCommand;
         /// <summary>
-        /// Holds zero, one or two deletions, one for each trimmed edge that has a transition.
-        /// </summary>
-        private List<BaseCommand> _lstDeleteTransitionCommand;
+        /// Deletes the transition leaving the clip; null unless the right edge moves and has one.
+        /// </summary>
+        private BaseCommand _deleteRightTransitionCommand;
+        /// <summary>
+        /// Deletes the transition entering the clip; null unless the left edge moves and has one.
+        /// </summary>
+        private BaseCommand _deleteLeftTransitionCommand;
         private TrackTransition.UpdateTrackTransitionCommand _updateTrackTransitionCommand;
         /// <summary>
         /// Stays true until the first AfterExecuteCmd completes; every later run is an undo or
@@ -63,10 +67,8 @@
                 seekTime = _clipContent.EndTime;
             }
 
-            foreach (var item in _lstDeleteTransitionCommand)
-            {
-                item.AfterExecuteCmd();
-            }
+            _deleteRightTransitionCommand?.AfterExecuteCmd();
+            _deleteLeftTransitionCommand?.AfterExecuteCmd();
 
             _updateTrackTransitionCommand?.AfterExecuteCmd();
             PreviewSeek(seekTime, true, LimitUpgradeAction.Trim);
@@ -94,9 +96,13 @@
             var stCmd = new CommandModel();
             // On execute, transitions are deleted before the trim; on undo, the trim is reverted
             // before they are restored.
-            foreach (var item in _lstDeleteTransitionCommand)
-            {
-                stCmd.Combine(item.Execute());
+            if (_deleteRightTransitionCommand != null)
+            {
+                stCmd.Combine(_deleteRightTransitionCommand.Execute());
+            }
+            if (_deleteLeftTransitionCommand != null)
+            {
+                stCmd.Combine(_deleteLeftTransitionCommand.Execute());
             }
             if (_mediaTrimCommand != null)
             {
@@ -122,9 +128,13 @@
             {
                 stCmd.Combine(_mediaTrimCommand.UnExecute());
             }
-            foreach (var item in _lstDeleteTransitionCommand)
-            {
-                stCmd.Combine(item.UnExecute());
+            if (_deleteRightTransitionCommand != null)
+            {
+                stCmd.Combine(_deleteRightTransitionCommand.UnExecute());
+            }
+            if (_deleteLeftTransitionCommand != null)
+            {
+                stCmd.Combine(_deleteLeftTransitionCommand.UnExecute());
             }
 
             if (_updateTrackTransitionCommand != null)
@@ -138,37 +148,52 @@
 
         private void InitCommand()
         {
-            _lstDeleteTransitionCommand = new List<BaseCommand>();
             // Records the trim in the user operation log and through GaService before any child
             // command is built.
             RecodeOperate(_clipContent?.RawModel);
             _mediaTrimCommand = new BasicMediaTrimCommand(_clipContent, _trimLeft, _trimRight, AfterExecCmd, false);
-            // A right trim drops the transition where this clip is the A side, the one leaving it.
-            if (_trimRight != 0)
-            {
-                HandleTransition(_clipContent.TrackID, _clipContent.ID, "");
-            }
-
-            // A left trim drops the transition where this clip is the B side, the one entering it.
+            InitDeleteTransitionCommands();
             if (_trimLeft != 0)
             {
-                HandleTransition(_clipContent.TrackID, "", _clipContent.ID);
                 // The keyframe update is built for every left trim, whether or not the clip has In
                 // keyframes.
                 InitUpdateTrackTransitionCommand();
             }
         }
 
-        private void HandleTransition(string trackId, string clipA, string clipB)
-        {
+        private void InitDeleteTransitionCommands()
+        {
+            if (_trimLeft == 0 && _trimRight == 0)
+            {
+                return;
+            }
+
+            // One TransitionLogic serves the lookups of both edges.
             using (var transitionLogic = new TransitionLogic())
             {
-                var transitionContents = transitionLogic.FindTransition(trackId, clipA, clipB);
-                if (transitionContents != null)
+                // A right trim drops the transition where this clip is the A side, the one leaving it.
+                if (_trimRight != 0)
                 {
-                    _lstDeleteTransitionCommand.Add(new BasicDeleteTransitionCommand(transitionContents, AfterExecCmd));
+                    _deleteRightTransitionCommand = CreateDeleteTransitionCommand(transitionLogic, _clipContent.ID, "");
                 }
-            }
+
+                // A left trim drops the transition where this clip is the B side, the one entering it.
+                if (_trimLeft != 0)
+                {
+                    _deleteLeftTransitionCommand = CreateDeleteTransitionCommand(transitionLogic, "", _clipContent.ID);
+                }
+            }
+        }
+
+        private BaseCommand CreateDeleteTransitionCommand(TransitionLogic transitionLogic, string clipA, string clipB)
+        {
+            var transitionContents = transitionLogic.FindTransition(_clipContent.TrackID, clipA, clipB);
+            if (transitionContents == null)
+            {
+                return null;
+            }
+
+            return new BasicDeleteTransitionCommand(transitionContents, AfterExecCmd);
         }
 
         private void InitUpdateTrackTransitionCommand()
